The connection-string test checks that the builder writes its values back in canonical form, but never checks that this canonical string parses again to the same settings. A canonical form that cannot be read back, or that drifts when rewritten, would go unnoticed.

The first test builds an OscarConnectionStringBuilder from a string that uses the aliases Server and User Id. It checks the parsed Host, Port, UserName and FetchSize. It then checks only that the written-back ConnectionString contains "HOST=127.0.0.1" and "USERNAME=tester", ignoring case. That proves the aliases are renamed in the output. It does not prove the output is a valid input. Connection strings get copied from one builder into another, logged and stored, so the canonical string has to be something the builder reads back in full.

I want a round-trip check. A new builder is constructed from builder.ConnectionString. It should report the same Host, Port, UserName and FetchSize as the first one. Its own ConnectionString should equal the first builder's exactly. Comparing against the first builder's properties, rather than repeating the literals, keeps the check tied to what was actually parsed. It also avoids restating the expected values twice. The exact string comparison pins the canonical form as stable: canonicalising an already canonical string must change nothing, including the order of keys.

For the example input "Server=127.0.0.1;Port=2004;User Id=tester;Password=pw;Database=db1;FetchSize=20", the present lines stop after finding HOST=127.0.0.1 and USERNAME=tester somewhere in the output. With the new lines, a reparsed builder must also give Host "127.0.0.1", Port 2004, UserName "tester" and FetchSize 20. Writing it out again must reproduce the first string character for character. If the writer ever emitted a key the parser rejects, the reparse would throw. If it dropped or garbled a value, one of the property checks would fail.

I leave the default builder out of the round trip. Its ConnectionString is probably empty or nearly so, and what an empty string parses to is not something this check should lean on. The file's header comment lists what the tests cover, so it gains a mention that the canonical form parses back to the same values. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how OscarConnectionStringBuilder parses connection strings, writes them back in canonical
- * form and rejects bad input, and that a settings file in the working folder supplies the
- * builder's defaults. The second test loads the client assembly again in a new AssemblyLoadContext
+ * form that parses again to the same values and rejects bad input, and that a settings file in the
+ * working folder supplies the builder's defaults. The second test loads the client assembly again
+ * in a new AssemblyLoadContext
  * so that the static read of the settings file runs a second time, now under the changed working
  * folder.
  */
@@ -27,6 +28,16 @@
 			Assert.Equal(20, builder.FetchSize);
 			Assert.Contains("HOST=127.0.0.1", builder.ConnectionString, StringComparison.OrdinalIgnoreCase);
 			Assert.Contains("USERNAME=tester", builder.ConnectionString, StringComparison.OrdinalIgnoreCase);
+
+			// Feeding the canonical string back in gives a builder with the same values, and
+			// writing that builder out again yields the identical string, so the canonical form
+			// is stable and loses nothing.
+			var reparsed = new OscarConnectionStringBuilder(builder.ConnectionString);
+			Assert.Equal(builder.Host, reparsed.Host);
+			Assert.Equal(builder.Port, reparsed.Port);
+			Assert.Equal(builder.UserName, reparsed.UserName);
+			Assert.Equal(builder.FetchSize, reparsed.FetchSize);
+			Assert.Equal(builder.ConnectionString, reparsed.ConnectionString);
 
 			// A builder made without a string shows the defaults: port 2003, pooling on and
 			// protocol 4.
